Sunrise and sunset entries can only show the exact DateTime they were built with. Moon rows can carry a GMT offset and show both the shifted local time and the offset, but sunrise and sunset cannot. A caller who wants local times has to shift the value before building the entry, and then the original moment is lost. Sunrise and sunset should optionally accept an offset in hours. Their displayed time should include the shift, and the unshifted value and the offset, as a number and as display text, should stay available. Entries built the current way must show exactly what they show today.

Today DayNight holds a DayState and a DateTime. Its Time property is time.ToString() and its TimeValue property returns the raw DateTime. SunSet and SunRise each have one constructor that stores the given moment and sets the state. Nothing in these classes knows about time zones. A sunrise or sunset therefore always prints the exact value it was given, in whatever reference time the calculation used.

The moon rows in the same file handle this differently. The MoonCicleDate constructor that takes a double gmt stores the raw DateCicle, records GmtValue, and derives DateCicleLocal with date.AddHours(gmt). Its own comment says that 12:00 with gmt 3 becomes a local 15:00. CicleDate rows then show local time and can print the offset through StaticAstroData.ToStringGmt(GmtValue). Sunrise and sunset rows have none of that. A caller who wants them in local time must add the hours before construction. After that, TimeValue no longer holds the computed moment, and there is nothing from which to print the offset. That is the gap I want to close.

I plan to follow the direct-offset pattern of that MoonCicleDate constructor rather than the IEnumerable<TimeZoneValues> path the CicleDate constructors use. The time-zone list lookup lives in CicleDate, which DayNight does not derive from. Reproducing that lookup here would duplicate logic that belongs elsewhere. Making DayNight inherit from CicleDate would change the hierarchy for a small display feature. A plain double offset is what the gmt constructor already accepts, so callers that already know the offset for a chart can pass the same number.

DayNight gains a protected double gmt next to time. It also gains three read-only members. TimeLocal returns time.AddHours(gmt). GmtValue returns the offset. GmtShow returns StaticAstroData.ToStringGmt(gmt), which is the same helper MoonCicleDate already uses on a double GmtValue. Time is now formatted from TimeLocal instead of time. TimeValue deliberately stays the raw value, and I state that in its doc comment so nobody mistakes it for the local time. The comment on Time currently only mentions the current culture. It needs a note that the offset is applied first, otherwise it would no longer describe what Time does.

Both SunSet and SunRise get a second constructor taking (DateTime t, double gmtOffset). It stores both values and sets the same state as before, DayState.SunSet or DayState.SunRice. The existing single-argument constructors chain to it with an offset of 0. With gmt at 0, AddHours(0) returns an equal DateTime with the same Kind. So Time, TimeValue and State give exactly what they give today for every entry built the old way, and existing call sites need no change.

Here is an example. A SunRise built from 20 March 2024 03:05 with the old constructor shows Time as time.ToString(). In an en-US culture that reads "3/20/2024 3:05:00 AM", and TimeValue is 03:05. The result is identical with the new code, since the offset is 0. The same moment built with an offset of 3 shows "3/20/2024 6:05:00 AM" from Time and from TimeLocal. TimeValue still holds 03:05, GmtValue is 3, and GmtShow is whatever ToStringGmt makes of 3. A SunSet at 18:40 with an offset of -5 shows 13:40 on the same day.

There are some edge cases. Offsets can be fractional, such as 5.5 or 5.75, and AddHours takes a double, so half-hour and quarter-hour zones shift correctly. An offset large enough to cross midnight moves the date too, which is the point: the calendar day shown should match the local day. AddHours throws ArgumentOutOfRangeException if the result falls outside the DateTime range. That can only happen with values near MinValue or MaxValue, which sunrise calculations do not produce. With an offset of 0 the call cannot throw even at the extremes. I compute TimeLocal on each read instead of storing it. The shift is cheap, and the file's header already warns that cached display strings do not follow later changes to their inputs. I do not want to add another field that can drift from time.

The file header describes what each group of classes holds, including that the sunrise and sunset classes hold time data. I am extending that sentence so the header mentions that these entries may carry an offset and report the shifted local time. That keeps the header accurate without touching its claims about titles and caching.

Nothing else in the file depends on DayNight, so IntegresDate, MoonCicleDate, Cities and the rest are untouched. Whatever builds sunrise and sunset lists today probably uses the single-argument constructors. It keeps its current output until someone chooses to pass an offset, which is a separate decision for the calling code.

A test should pin down several things. The single-argument constructors give a Time string equal to the given DateTime's ToString(), a TimeValue equal to the input, and a GmtValue of 0. With an offset of 3, TimeLocal is the input plus three hours, Time equals TimeLocal.ToString(), and TimeValue is unchanged. A fractional offset such as 5.5 shifts by five and a half hours. An offset that crosses midnight moves the date. Both SunSet and SunRise keep their respective State values under either constructor.

@@ -2,7 +2,8 @@
  * Builds list rows on top of CicleDate and a few plain data models. IntegresDate ties a body to a
  * zodiac sign or a house, and MoonCicleDate covers lunar phases, eclipses, aspects, sign entries
  * and lunar days. Cities, Countries and the sunrise and sunset classes hold location and time
- * data. Titles and display strings are composed on first read from localized resources and
+ * data; a sunrise or sunset may carry a GMT offset and then reports the shifted local time.
+ * Titles and display strings are composed on first read from localized resources and
  * SkyInstance names, then cached in fields, so later changes to the inputs do not refresh them.
  * The constructor used decides which fields stay null, and each getter falls back on those nulls.
  */
@@ -453,30 +454,63 @@
 	{
 		protected DayState state;
 		protected System.DateTime time;
+		// Hours added to time for display; 0 leaves the value as given.
+		protected double gmt;
 		public DayState State { get { return state; } }
 
 		public string Time
 		{
-			// Formatted with DateTime.ToString(), which follows the current culture.
-			get { return time.ToString(); }
-		}
-
+			// Formatted with DateTime.ToString(), which follows the current culture, after the
+			// GMT offset is applied; e.g. 05:00 with gmt 3 shows as 08:00.
+			get { return TimeLocal.ToString(); }
+		}
+
+		/// <summary>
+		/// The time exactly as passed to the constructor, without the offset.
+		/// </summary>
 		public System.DateTime TimeValue{get {return time;}}
+
+		public System.DateTime TimeLocal{get {return time.AddHours(gmt);}}
+
+		public double GmtValue{get {return gmt;}}
+
+		public string GmtShow
+		{
+			get { return StaticAstroData.ToStringGmt(gmt); }
+		}
 	}
 
 	public class SunSet: DayNight
 	{
 		public SunSet(System.DateTime t)
+			: this(t, 0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps t as the stored value and shows it shifted by gmtOffset hours.
+		/// </summary>
+		public SunSet(System.DateTime t, double gmtOffset)
 		{
 			time = t;
+			gmt = gmtOffset;
 			state = DayState.SunSet;
 		}
 	}
 	public class SunRise : DayNight
 	{
 		public SunRise(System.DateTime t)
+			: this(t, 0)
+		{
+		}
+
+		/// <summary>
+		/// Keeps t as the stored value and shows it shifted by gmtOffset hours.
+		/// </summary>
+		public SunRise(System.DateTime t, double gmtOffset)
 		{
 			time = t;
+			gmt = gmtOffset;
 			state = DayState.SunRice;
 		}
 	}
